For a node's CA update and key set, callers can only ask whether the update is newer or formed at the same moment. Both questions answer false when the update is older than the key set, and also when either date is missing. A node with an outdated update therefore looks just like one that never had an update formed. Callers should be able to learn which case applies, including which of the two dates is absent, and to ask directly whether the update is older. The two existing questions must keep their present answers.

The two date questions, IsCAUpdateCreatedAfterKeySet and IsCAUpdateAndKeySetCreatedAtOneTime, each read the key set date and the CA update date and then require both to have a value before comparing them. One uses a strict greater-than, the other uses equality. Each is correct for the question in its name. The trouble is in what a caller can conclude when both say false.

Two false answers leave several situations open. The CA update may have been formed before the key set, or it may never have been formed, or the key set may be missing, or both may be missing. These are different states of a node: an older update is something that exists and has been overtaken, while a missing one is something that has yet to be made. A caller that wants to treat them differently has to fetch the two dates through the getters and write the null checks and the comparison again.

Take a node whose key set date is 10 March 12:00 and whose CA update date is 1 March 12:00. Today the first question evaluates 1 March > 10 March and gives false, and the second evaluates 1 March == 10 March and gives false. Now take a node with the same key set date and no CA update date. HasValue is false on the CA side, so both questions give false again. The pair of answers is identical for the two nodes.

What is missing is a single answer that names the state. I want a method, GetCAUpdateTiming, that returns one of six values: nothing formed at all, no CA update beside an existing key set, a CA update with no key set, and then before, at one time and after for the cases where both dates exist. Under it the first node above gives BeforeKeySet and the second gives NotFormed, so the two are told apart.

The cheaper route would be to write only a third boolean for the older case. It would separate an older update from a missing date, but it would still fold three kinds of absence into one, and a caller would need to ask three questions and infer the fourth answer. Returning a nullable integer in the style of a comparison has the same flaw, because null cannot say which date is absent. An enumeration makes each state readable at the call site. I still want the boolean for the older case, since it completes the existing pair and many callers probably need only that.

With the named state available, the existing questions should be expressed through it. If they kept their own comparisons there would be three copies of the same rule, and a later change to what counts as one moment could reach one copy and miss another. Routed through GetCAUpdateTiming, the before, after and at-one-time answers exclude each other by construction, because a single call can return only one value.

Their results have to stay exactly as they are. AfterKeySet is returned only when both dates have values and the CA date is strictly greater, which is the present condition of the first question. AtOneTime is returned only when both have values and are equal, which is the present condition of the second. For example, with both dates at 10 March 12:00 the first gives false and the second gives true, before and after. The signatures stay the same too, so existing calls compile as they do now.

Equality stays exact. It is tempting to treat dates a few seconds apart as one moment, but that would change the answers callers get today, and nothing in these lines suggests what a proper tolerance would be. A CA update one second later than the key set therefore remains AfterKeySet, and one second earlier it becomes BeforeKeySet.

For reading the dates I keep the two getters and their current order, key set first. Each getter calls GetById for NetworkNodeKeyInfo, so a comparison still asks the repository twice, as the header comment says. I could fetch the record once, but that is a separate matter of repository traffic. Keeping the getters also means that a node without a key info record fails in the same way as now: the getter dereferences the result of GetById directly. The new method reports missing dates, not a missing record, and I do not want to blur that.

The enumeration can sit beside the extension class in the same namespace, so any code that already imports the namespace to reach the extension methods gets the type with it. I put NothingFormed first so that the default value of the enumeration is the state with no dates at all, which is the least misleading default. The names need short comments, because NotFormed and WithoutKeySet only make sense when it is clear that they describe the CA update. The header comment also speaks of two date comparisons calling the getters, and that stops being true once the comparison lives in one method, so it has to be reworded.

Tests should pin all six states with a stubbed repository: neither date, only the key set date, only the CA date, and the CA date earlier, equal and later. For each one I would check the returned state and all three boolean questions together. In the three states with a missing date every boolean must be false, and in the other three exactly one must be true.

The cases with one date missing deserve the most attention, since swapping the two checks would exchange NotFormed and WithoutKeySet while every boolean stayed correct. A one-tick difference in each direction is also worth a test, to fix that the comparison is exact. Beyond that there is nothing for existing callers to adapt. The older-update question and the full state are there for those that need them.

@@ -2,9 +2,9 @@
  * Extension methods on NetworkNode that build audit participant data, classify the node's runtime
  * type and read key-set and CA-update information. Dates come from NetworkNodeKeyInfo through a
  * repository passed by the caller. Key-binary flags come from an IJournalRepository resolved from
- * the service locator, which is disposed before the method returns. The two date comparisons call
- * GetKeySetDateCreated and GetCAUpdateDateCreated, so each comparison loads NetworkNodeKeyInfo
- * twice.
+ * the service locator, which is disposed before the method returns. The date comparisons all go
+ * through GetCAUpdateTiming, which calls GetKeySetDateCreated and GetCAUpdateDateCreated, so each
+ * comparison loads NetworkNodeKeyInfo twice.
  */
 using System;
 using System.Linq;
@@ -18,6 +18,30 @@
 
 namespace Lantevan.WinNcc.Edm.Repositories
 {
+	/// <summary>
+	/// State of a node's CA update relative to its key set, judged by their creation dates.
+	/// </summary>
+	public enum CAUpdateTiming
+	{
+		/// <summary>Neither the key set nor the CA update has a date.</summary>
+		NothingFormed,
+
+		/// <summary>The key set has a date, the CA update has none.</summary>
+		NotFormed,
+
+		/// <summary>The CA update has a date, the key set has none.</summary>
+		WithoutKeySet,
+
+		/// <summary>The CA update is older than the key set.</summary>
+		BeforeKeySet,
+
+		/// <summary>Both dates are exactly equal.</summary>
+		AtOneTime,
+
+		/// <summary>The CA update is newer than the key set.</summary>
+		AfterKeySet
+	}
+
 	public static class NetworkNodeExtensions
 	{
 		/// <summary>
@@ -39,6 +63,27 @@
 		public static DateTime? GetCAUpdateDateCreated(this NetworkNode node, IEntityRepository repository)
 		{
 			return repository.GetById<NetworkNodeKeyInfo>(node.Id).DateFormUpdateCaInfo;
+		}
+
+		/// <summary>
+		/// Tells how the CA update relates to the key set, and which of the two is missing when
+		/// they cannot be compared.
+		/// </summary>
+		public static CAUpdateTiming GetCAUpdateTiming(this NetworkNode node, IEntityRepository repository)
+		{
+			var keyDate = GetKeySetDateCreated(node, repository);
+			var caDate = GetCAUpdateDateCreated(node, repository);
+
+			if (!keyDate.HasValue)
+				return caDate.HasValue ? CAUpdateTiming.WithoutKeySet : CAUpdateTiming.NothingFormed;
+
+			if (!caDate.HasValue)
+				return CAUpdateTiming.NotFormed;
+
+			if (caDate.Value == keyDate.Value)
+				return CAUpdateTiming.AtOneTime;
+
+			return caDate.Value > keyDate.Value ? CAUpdateTiming.AfterKeySet : CAUpdateTiming.BeforeKeySet;
 		}
 
 		public static DateTime? GetKeySetDateCreated(this NetworkNode node, IEntityRepository repository)
@@ -91,18 +136,20 @@
 
 		public static bool IsCAUpdateCreatedAfterKeySet(this NetworkNode node, IEntityRepository repository)
 		{
-			var keyDate = GetKeySetDateCreated(node, repository);
-			var caDate = GetCAUpdateDateCreated(node, repository);
 			// False when either date is missing, and equal timestamps also give false here because
 			// those are reported by IsCAUpdateAndKeySetCreatedAtOneTime.
-			return keyDate.HasValue && caDate.HasValue && (caDate.Value > keyDate.Value);
+			return GetCAUpdateTiming(node, repository) == CAUpdateTiming.AfterKeySet;
 		}
 
 		public static bool IsCAUpdateAndKeySetCreatedAtOneTime(this NetworkNode node, IEntityRepository repository)
 		{
-			var keyDate = GetKeySetDateCreated(node, repository);
-			var caDate = GetCAUpdateDateCreated(node, repository);
-			return keyDate.HasValue && caDate.HasValue && (caDate.Value == keyDate.Value);
+			return GetCAUpdateTiming(node, repository) == CAUpdateTiming.AtOneTime;
+		}
+
+		public static bool IsCAUpdateCreatedBeforeKeySet(this NetworkNode node, IEntityRepository repository)
+		{
+			// False when either date is missing; GetCAUpdateTiming tells which one.
+			return GetCAUpdateTiming(node, repository) == CAUpdateTiming.BeforeKeySet;
 		}
 
 		public static bool IsKeySetNull(this NetworkNode node)
